The rectangle type only stores its four numbers and compares them; it answers no geometric question. Anyone who needs the right or bottom edge, wants to know whether a point or another rectangle lies inside, whether two rectangles overlap, or what their overlap or bounding box is has to work it out by hand. Those results often differ at the edges and with negative sizes. The type should answer these questions itself. Negative widths and heights, which the constructor keeps on purpose, should be handled the same way in every answer. Equality and existing behaviour stay as they are.

Today RectangleD is a plain holder for Left, Top, Width and Height with settable properties, value equality through Equals(object) and the two operators, and an XOR hash. The constructor comment says width and height are not checked, so negative sizes are kept. That is a deliberate choice, but nothing in the type says what a negative size means geometrically. No member turns the four numbers into edges or regions. Any code that needs hit testing, clipping or bounding boxes has to do the arithmetic itself, and each place can pick its own rules about edges and negative sizes.

So I want the struct to own its geometry: a right and bottom edge, point and rectangle containment, an overlap test, and static intersection and union. These are the natural operations of a rectangle, and nothing else in the program should have to derive them.

The first decision is what a negative size means. The constructor comment promises that negative sizes are kept, so I cannot reject or clamp them without changing behaviour callers may rely on. Treating a negatively sized rectangle as covering nothing would surprise anyone who builds one by dragging from bottom right to top left. The consistent reading is that Width extends from Left in whichever direction its sign says. So (10, 10, -10, -10) covers the same region as (0, 0, 10, 10). I write that into the constructor's summary so the comment describes both the storage and the meaning.

To keep every query on that one rule, I add four private read-only properties, MinX, MaxX, MinY and MaxY. Each takes Math.Min or Math.Max of the stored edge and the edge plus the size. Every geometric member then works on these normalized bounds and never on Left and Width directly. This avoids having each method decide for itself whether to swap edges. Math lives in System, which the file already imports, so no new using is needed. The helpers are private, so no public surface grows beyond the operations the task asks for.

Right and Bottom are different. They are public, and a caller reading Right expects Left plus Width, not a normalized maximum. So I return m_Left + m_Width and m_Top + m_Height as they stand, and the doc comment says that with a negative size Right lies left of Left. Both are get-only. A setter would have to decide whether to move Left or change Width, and that guess is better left out.

For containment of a point I use half-open bounds: x >= MinX and x < MaxX, and the same for y. With that rule, rectangles that tile a plane side by side never both claim the point on their shared edge, which matters for hit testing. Take (0, 0, 10, 10). The point (5, 5) is inside and (0, 0) is inside. The point (10, 5) is outside, because 10 < 10 is false. For (10, 10, -10, -10), MinX is 0 and MaxX is 10, so (5, 5) is inside as well. Under the present lines neither case can be asked at all.

Containment of another rectangle compares normalized bounds inclusively on all four sides: the inner MinX >= the outer MinX, the inner MaxX <= the outer MaxX, and the same vertically. A rectangle therefore contains itself. Empty contains Empty because every comparison is 0 against 0. A zero-size rectangle at a point inside another counts as contained, which matches the point rule for every inner point except one lying exactly on the far edge. I note the inclusiveness in the doc comment so nobody mistakes it for the point rule.

IntersectsWith asks for a strictly positive overlap on both axes: each MinX below the other MaxX, and the same for y. Rectangles that only touch along an edge do not intersect. (0, 0, 10, 10) and (10, 0, 5, 5) give false, because 10 < 10 fails. A rectangle with zero width never intersects itself. That fits the half-open point rule, since such a rectangle contains no point.

The static Intersect has to agree with IntersectsWith, or callers will see the test say no while the intersection returns something. It takes the larger of the two minimums and the smaller of the two maximums on each axis. It then returns a rectangle only when right > left and bottom > top, and otherwise returns RectangleD.Empty. I write the condition negated, as !(right > left && bottom > top), and not as right <= left || bottom <= top, because of NaN. Math.Max and Math.Min pass NaN through, and every comparison with NaN is false. The negated form sends a NaN result to Empty, as IntersectsWith does when it answers false. The plain form would build a rectangle full of NaN. Intersecting (0, 0, 10, 10) with (5, 5, 10, 10) gives left 5, top 5, right 10, bottom 10, so the result is (5, 5, 5, 5). Intersecting (0, 0, 10, 10) with (10, 0, 5, 5) gives right equal to left, so the result is Empty.

Union returns the bounding box of both normalized rectangles: the smaller minimum and larger maximum on each axis, with width and height as differences, so the result is never negatively sized. I considered treating a zero-size argument as absent. But a zero-size rectangle still has a position, and silently ignoring it would make Union depend on IsEmpty-style rules the type does not have. So every argument contributes its corners, and the doc comment says that Union with Empty reaches the origin. Union of (0, 0, 10, 10) and (20, 5, -5, 10) normalizes the second to x 15 to 20 and y 5 to 15, which gives (0, 0, 20, 15).

Intersect and Union are static and return new values. Mutating instance methods would be a trap on a struct: calling one on RectangleD.Empty, which is static readonly, mutates a hidden copy and silently does nothing. Returning values avoids that. It also keeps the results of both operations normalized even when an input was not.

None of this touches equality or the hash. Equals still compares the raw stored fields, so (10, 10, -10, -10) and (0, 0, 10, 10) cover the same region but stay unequal. I leave that alone deliberately, because changing it would alter what == returns for values that compare differently today. The current test expectations of the program keep holding. Two equal constructions compare equal, a different height compares unequal, Empty equals default(RectangleD), and Empty.Equals(null) is false. The new members are all additions with new names, so no existing caller can bind to them by accident.

A test should pin down these rules. It should cover the half-open point rule on all four edges, and a negatively sized rectangle answering Contains exactly like its normalized twin. It should check that edge-touching rectangles neither intersect nor produce anything but Empty from Intersect, and that the (5, 5, 5, 5) overlap example holds. Union should come out positively sized from mixed-sign inputs, and a NaN coordinate should make IntersectsWith false and Intersect return Empty. Right and Bottom for (10, 10, -10, -10) should both be 0, which shows they are raw sums and not normalized bounds.

@@ -13,8 +13,42 @@
         /// </summary>
         public static readonly RectangleD Empty = new RectangleD(0, 0, 0, 0);
 
-        /// <summary>
-        /// Width and height are not checked, so negative sizes are kept.
+        // Normalized bounds: a negative size extends from Left or Top towards smaller values.
+        private double MinX
+        {
+            get
+            {
+                return Math.Min(m_Left, m_Left + m_Width);
+            }
+        }
+
+        private double MaxX
+        {
+            get
+            {
+                return Math.Max(m_Left, m_Left + m_Width);
+            }
+        }
+
+        private double MinY
+        {
+            get
+            {
+                return Math.Min(m_Top, m_Top + m_Height);
+            }
+        }
+
+        private double MaxY
+        {
+            get
+            {
+                return Math.Max(m_Top, m_Top + m_Height);
+            }
+        }
+
+        /// <summary>
+        /// Width and height are not checked, so negative sizes are kept. Geometric queries treat a
+        /// negative size as extending left or up from Left or Top.
         /// </summary>
         public RectangleD(double left, double top, double width, double height)
         {
@@ -61,6 +95,17 @@
             }
         }
 
+        /// <summary>
+        /// Left plus Width; lies left of Left when Width is negative.
+        /// </summary>
+        public double Right
+        {
+            get
+            {
+                return m_Left + m_Width;
+            }
+        }
+
         public double Height
         {
             get
@@ -70,6 +115,17 @@
             set
             {
                 m_Height = value;
+            }
+        }
+
+        /// <summary>
+        /// Top plus Height; lies above Top when Height is negative.
+        /// </summary>
+        public double Bottom
+        {
+            get
+            {
+                return m_Top + m_Height;
             }
         }
 
@@ -123,6 +179,32 @@
         }
 
         /// <summary>
+        /// The left and top edges are inside, the right and bottom edges are not.
+        /// </summary>
+        public bool Contains(double x, double y)
+        {
+            return x >= MinX && x < MaxX && y >= MinY && y < MaxY;
+        }
+
+        /// <summary>
+        /// Inclusive on all sides, so a rectangle contains itself.
+        /// </summary>
+        public bool Contains(RectangleD rectangle)
+        {
+            return rectangle.MinX >= MinX && rectangle.MaxX <= MaxX
+                && rectangle.MinY >= MinY && rectangle.MaxY <= MaxY;
+        }
+
+        /// <summary>
+        /// True only for an overlap of positive area; rectangles that merely touch do not intersect.
+        /// </summary>
+        public bool IntersectsWith(RectangleD rectangle)
+        {
+            return rectangle.MinX < MaxX && MinX < rectangle.MaxX
+                && rectangle.MinY < MaxY && MinY < rectangle.MaxY;
+        }
+
+        /// <summary>
         /// Both sides are boxed and compared through Equals(object).
         /// </summary>
         public static bool operator ==(RectangleD rectangleOne, RectangleD rectangleTwo)
@@ -133,6 +215,38 @@
         public static bool operator !=(RectangleD rectangleOne, RectangleD rectangleTwo)
         {
             return !(rectangleOne == rectangleTwo);
+        }
+
+        /// <summary>
+        /// The overlap of both rectangles with a positive size, or Empty when IntersectsWith is false.
+        /// </summary>
+        public static RectangleD Intersect(RectangleD rectangleOne, RectangleD rectangleTwo)
+        {
+            double left = Math.Max(rectangleOne.MinX, rectangleTwo.MinX);
+            double right = Math.Min(rectangleOne.MaxX, rectangleTwo.MaxX);
+            double top = Math.Max(rectangleOne.MinY, rectangleTwo.MinY);
+            double bottom = Math.Min(rectangleOne.MaxY, rectangleTwo.MaxY);
+
+            if (!(right > left && bottom > top))
+            {
+                return Empty;
+            }
+
+            return new RectangleD(left, top, right - left, bottom - top);
+        }
+
+        /// <summary>
+        /// The smallest rectangle with a non-negative size covering both. Every rectangle counts,
+        /// so a union with Empty reaches the origin.
+        /// </summary>
+        public static RectangleD Union(RectangleD rectangleOne, RectangleD rectangleTwo)
+        {
+            double left = Math.Min(rectangleOne.MinX, rectangleTwo.MinX);
+            double right = Math.Max(rectangleOne.MaxX, rectangleTwo.MaxX);
+            double top = Math.Min(rectangleOne.MinY, rectangleTwo.MinY);
+            double bottom = Math.Max(rectangleOne.MaxY, rectangleTwo.MaxY);
+
+            return new RectangleD(left, top, right - left, bottom - top);
         }
     }
 }
